Jump presses made a moment before the player lands are lost. A tap or a press of X/Z only counts if the player is grounded on that exact frame. Because the runner never stops, a press that comes slightly early produces no jump at all, and this feels unresponsive. I want an optional, configurable grace window that remembers an early press and jumps on landing. It should keep the same full or low jump choice, and it should be off by default so that current levels behave as today.

Right now `Update` samples `grounded` by linecast and then accepts a jump only when a mouse press or an X/Z key press lands on a frame where `grounded` is already true. A press made while airborne goes through the same branches and is simply discarded. Nothing remembers it, so a press that arrives a few frames before touchdown never turns into a jump. The player always runs right at up to `maxSpeed`, so the timing is tight, and an early tap is the most likely way a jump gets missed.

I want to separate "a press happened" from "a jump is allowed now". First I work out whether this frame had a valid press and whether it asks for a low jump. The rules stay as they are: taps in the top quarter are ignored, the left half or Z gives a low jump, and the right half or X gives a full jump. If the player is grounded, the press jumps immediately. If not, a timer is armed for `jumpBufferTime` seconds. While the timer is positive, the first grounded frame fires the jump and clears the timer. I could simply relax the `grounded` test, for example by making the linecast longer, but that changes what counts as ground for the Falling animation too. It would also let the player jump while still in the air, so buffering the press is the cleaner fix. The timer is cleared on an immediate jump as well. Without that, the takeoff frames that are still grounded would fire a second jump from a stale buffer.

Edge cases matter here. `jumpLocked` already vetoes any jump requested this frame, so it must also drop a buffered press. Otherwise a press made during a lock would fire once the lock lifts. `lowJump` is set at press time and is read only when `jump` is set, so a buffered press keeps its low or full choice. The exit and exit3 triggers and teleports call `resetVelocity`, and the exits also stop time. A press buffered before a door should not fire after the teleport, so that method clears the timer too. While `ativo` is false or time is stopped, the timer is not decremented; on exits and teleports this is harmless because it is cleared there. The default `jumpBufferTime` is 0. In that case an airborne press arms a zero timer, which never fires, so behaviour matches today exactly and the level tests are unaffected.

For example, with `jumpBufferTime` at 0.1 and frames of 1/60 s, press X three frames before landing. Today nothing happens, because `grounded` is false on the press frame. With the window, the timer starts at 0.1 and has dropped to about 0.067 by the landing frame, so `jump` is set there and a full `jumpForce` jump is applied. With the default of 0, the same press arms nothing and no jump occurs, exactly as now.

A test should check three things. First, a press in the air followed by landing inside the window produces a jump. Second, landing after the window has expired produces none. Third, setting `jumpLocked` while a press is buffered cancels it.

@@ -25,6 +25,9 @@
 		private bool lowJump;
 		public bool jumpLocked = false;
 		public GameObject hudCam;
+		// Seconds an airborne jump press is remembered so it fires on landing; 0 disables buffering.
+		public float jumpBufferTime = 0f;
+		private float jumpBufferTimer;
 
 		void Awake ()
 		{
@@ -44,31 +47,39 @@
 					// The player is grounded if a linecast to the groundcheck position hits anything on the ground layer.
 					grounded = Physics2D.Linecast (transform.position, groundCheck.position, 1 << LayerMask.NameToLayer ("Ground"));
 
-					// If the jump button is pressed and the player is grounded then the player should jump.
-					if (Input.GetMouseButtonDown (0) && grounded) {
+					// A jump press jumps at once when grounded; in the air it is remembered for
+					// jumpBufferTime seconds and fires on the first grounded frame.
+					bool pressed = false;
+					bool pressedLow = false;
+					if (Input.GetMouseButtonDown (0)) {
 							Vector3 theScreenPoint = Input.mousePosition;
 							// Taps in the top quarter of the screen are ignored; the right half
 							// gives a full jump and the left half a half-height jump.
 							if (theScreenPoint.y < Screen.height - (Screen.height / 4)) {
-									if (Input.mousePosition.x > (Screen.width / 2))
-											lowJump = false;
-									else
-											lowJump = true;
+									pressed = true;
+									pressedLow = !(Input.mousePosition.x > (Screen.width / 2));
+							}
+					} else if (Input.GetKeyDown (KeyCode.X) || Input.GetKeyDown (KeyCode.Z)) {
+							pressed = true;
+							pressedLow = !Input.GetKeyDown (KeyCode.X);
+					}
+					if (pressed) {
+							lowJump = pressedLow;
+							jumpBufferTimer = grounded ? 0f : jumpBufferTime;
+							if (grounded)
 									jump = true;
-							} 
-					} else if (Input.GetKeyDown (KeyCode.X) || Input.GetKeyDown (KeyCode.Z)) {
+					} else if (jumpBufferTimer > 0f) {
 							if (grounded) {
-									if (Input.GetKeyDown (KeyCode.X))
-											lowJump = false;
-									else
-											lowJump = true;
-									
 									jump = true;
-							}
+									jumpBufferTimer = 0f;
+							} else
+									jumpBufferTimer -= Time.deltaTime;
 					}
-					// jumpLocked overrides any jump requested this frame.
-					if (jumpLocked)
+					// jumpLocked overrides any jump requested this frame and drops a buffered one.
+					if (jumpLocked) {
 							jump = false;
+							jumpBufferTimer = 0f;
+					}
 					move ();
 			}
 		}
@@ -147,6 +158,8 @@
 		gameObject.SetActive(true);
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		GetComponent<Rigidbody2D>().angularVelocity = 0f;
+		// A press buffered before the exit or teleport must not fire at the new position.
+		jumpBufferTimer = 0f;
 
 	}
 	void OnTriggerEnter2D(Collider2D other){
